A client material record that arrives without IdCliente, IdMaterial or FechaEntrega, or with null in one of them, is read without complaint. The result is client 0, material 0 or a delivery in year 1, which looks like real data further on. A FechaEntrega text that is not a date fails with a bare FormatException that does not say which record was wrong. Reading such a record, alone or inside an array, should fail with a JsonSerializationException that points at the offending member. Id and the optional members stay optional, and complete records must read and write as they do today.

The record exists to tie a client to a material on a delivery date, so IdCliente, IdMaterial and FechaEntrega are the three values without which it means nothing. All three are non-nullable value types, and their attributes carry only the JSON name. When a key is absent, Newtonsoft leaves the property at its default. When the key is there but holds null, the NullValueHandling.Ignore in Converter.Settings makes the reader skip the assignment, so the outcome is the same default and no error.

Take the object {"Id":7,"IdMaterial":12,"FechaEntrega":"2024-03-05"} given to FromJson1. Under the present lines it returns a record with IdCliente 0, which nobody downstream can tell from an id that was really sent as 0. With {"Id":7,"IdCliente":3,"IdMaterial":12,"FechaEntrega":null} the record comes back with a delivery date of 0001-01-01. Both are invalid input that turns into plausible-looking data, which is worse than a failure.

The second half of the problem is text that is present but is not a date. IsoDateTimeConverter hands the string to the framework's date parsing, and for a non-nullable DateTimeOffset a value such as "pendiente", or an empty string, ends in a FormatException. That does stop the read, but it is not a Json exception and it carries no JSON path. In an array of many records there is no way to know which one is broken, and a caller that catches only serialization errors misses it. The comment on FromJson1 already promises a serialization exception for the wrong top-level shape, so a bad date ought to fail in the same family.

For the missing and null cases I use Required.Always on the three attributes. The library then does the check itself and throws a JsonSerializationException that names the property, whether the key is absent or null. The alternative that the file suggests is making the members nullable, as IdEmpleadoEntrega is, but that changes the types that other code compiles against and only passes the question on to each caller. Checking for zero after reading is no better, because it cannot separate an absent id from one sent as 0, and it would start refusing explicit zeros, which I have no grounds to call wrong.

For the unreadable date I derive a small converter from IsoDateTimeConverter, override ReadJson, call the base and translate only FormatException. The message holds the text and the reader's path, and the FormatException stays as the inner exception so no detail is lost. Wrapping FromJson and FromJson1 in a try block would also change the exception type, but by then the reader is out of reach and the path with it. Inside the converter the reader still stands on the offending value. AssumeUniversal is set on the new converter exactly as on the old one, so a text without an offset still gets offset zero, and writing is inherited unchanged.

With the new lines the first example fails with an error that names IdCliente, and the second with one that names FechaEntrega. For an array whose second record has "FechaEntrega":"pendiente", FromJson today lets the FormatException out. Afterwards it throws a JsonSerializationException reading Cannot read 'pendiente' as a date. Path '[1].FechaEntrega'. The index is what makes the bad record findable.

Id stays as it is. A record that has not been stored yet probably has no Id, so demanding one could break a legitimate use. The two ids and the date are different, since ToJson always writes them: they are value types and ignoring nulls never drops them. Whatever this class writes therefore still reads back, even a record whose date was never set, because its year 1 value is written out explicitly.

Two consequences need saying plainly. One incomplete record now makes the whole FromJson call fail, where earlier the array came back with a defaulted entry in it; I accept that, since an unreadable date already has the same effect. Code that catches FormatException around these methods would also stop catching it. It still has to be checked whether any caller does that, or feeds deliberately partial objects through FromJson1. The comments on the members and the read methods should state the new rule.

Tests should pin each of the three members absent and null, through both FromJson and FromJson1, expecting JsonSerializationException. They should cover an empty and a non-date FechaEntrega, checking the path and that the inner exception is a FormatException. On the accepting side, they should hold that a record without Id still reads, that an explicit IdCliente of 0 is kept, that dates with and without an offset give the same values as now, and that a complete array survives ToJson followed by FromJson.

@@ -2,7 +2,8 @@
  * Reads WAPPClienteMaterialModel records from JSON, either as an array through FromJson or as one
  * object through FromJson1, and writes arrays through the ToJson extension; all three use this
  * namespace's Converter.Settings. Each record links IdCliente to IdMaterial with a FechaEntrega
- * and four optional members.
+ * and four optional members. A record that lacks one of those three values, or whose FechaEntrega
+ * is not a date, is refused with a JsonSerializationException rather than filled with defaults.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,23 @@
         [JsonProperty("Id")]
         public int Id { get; set; }
 
-        [JsonProperty("IdCliente")]
+        /// <summary>
+        /// IdCliente and IdMaterial must be present and not null when reading, since a record
+        /// without them links nothing. An explicit 0 is kept as sent, and Id may be absent.
+        /// </summary>
+        [JsonProperty("IdCliente", Required = Required.Always)]
         public int IdCliente { get; set; }
 
-        [JsonProperty("IdMaterial")]
+        [JsonProperty("IdMaterial", Required = Required.Always)]
         public int IdMaterial { get; set; }
 
         /// <summary>
         /// Because of IsoDateTimeConverter with AssumeUniversal, a FechaEntrega string without an
         /// offset is read with offset zero, while one that carries an offset keeps it.
+        /// An absent or null value is refused instead of becoming 0001-01-01, and so is a text
+        /// that is not a date.
         /// </summary>
-        [JsonProperty("FechaEntrega")]
+        [JsonProperty("FechaEntrega", Required = Required.Always)]
         public DateTimeOffset FechaEntrega { get; set; }
 
         /// <summary>
@@ -54,6 +61,8 @@
         /// <summary>
         /// FromJson1 expects a single JSON object at the top level, while FromJson expects an
         /// array; each fails with a serialization exception when given the other shape.
+        /// Both fail the same way on a record without a usable IdCliente, IdMaterial or
+        /// FechaEntrega, so a single bad record makes the whole FromJson call fail.
         /// </summary>
         public static WAPPClienteMaterialModel FromJson1(string json) => JsonConvert.DeserializeObject<PrisaRelWAPPClienteMaterial.WAPPClienteMaterialModel>(json, PrisaRelWAPPClienteMaterial.Converter.Settings);
     }
@@ -61,6 +70,27 @@
     public static class Serialize
     {
         public static string ToJson(this WAPPClienteMaterialModel[] self) => JsonConvert.SerializeObject(self, PrisaRelWAPPClienteMaterial.Converter.Settings);
+    }
+
+    /// <summary>
+    /// Reads and writes dates as IsoDateTimeConverter does, but reports a text that is not a date
+    /// as a JsonSerializationException with the text and its JSON path, where the base converter
+    /// lets a bare FormatException through.
+    /// </summary>
+    internal class StrictIsoDateTimeConverter : IsoDateTimeConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read '{reader.Value}' as a date. Path '{reader.Path}'.", ex);
+            }
+        }
     }
 
     internal static class Converter
@@ -72,7 +102,7 @@
             NullValueHandling = NullValueHandling.Ignore,
             Converters =
             {
-                new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                new StrictIsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             }
         };
     }
